Clicks only land in the right place when the camera is orthographic and looks straight at the map. With a tilted camera the position found is shifted, and with a perspective camera every pixel gives the same spot. We want the world position to be the point of the map actually seen under the pointer, for any camera. A press that points past the map, such as above the horizon, should not count as a world press. Lookups that must always answer should then give the spot the camera sits over. Results for today's straight orthographic view must stay the same.

FindWorldPositionAtScreenTarget promises the position on the map plane, z = 0, under a screen position. What it does is call ScreenToWorldPoint and overwrite z with zero. ScreenToWorldPoint reads the z of its argument as a distance from the camera, so the call yields a point near the camera rather than one on the map. Setting z to zero afterwards drops that point onto the map along the world z axis, which is only correct if the camera looks along that same axis with parallel rays.

Two concrete cameras show the gap. Take an orthographic one at (0, -10, -10), tilted 45 degrees so that it looks at the world origin. For the screen centre with z = 0 the present lines get the camera position back and flatten it to (0, -10, 0), ten units away from the (0, 0, 0) the player is looking at. Now take a perspective camera at (3, 2, -10) facing straight along z. A screen point with z = 0 always maps to the camera position itself, so every click anywhere on screen becomes (3, 2, 0).

The z of the screen point leaks into the answer as well. Airdropper asks for the screen centre with a z of -10, and with the tilted camera above that moves the flattened result to about (0, -17.07, 0), while the same centre with z = 0 gives (0, -10, 0). A method described as finding what lies under a screen position should not give two answers for one pixel.

The fitting tool is the view ray. ScreenPointToRay uses only the x and y of the screen position and works for both projections, so I intersect that ray with the map plane: the distance is the plane's z minus the ray origin's z, divided by the ray direction's z. The tilted camera then yields (0, 0, 0) for the centre whatever z is passed. If the perspective camera has a vertical field of view of 60 degrees, the top middle of the screen gives y = 2 + 10 · tan 30°, about 7.77, with x still 3.

I consider keeping ScreenToWorldPoint and filling in the right depth, but that depth depends on the tilt and differs from pixel to pixel, so working it out means doing the ray intersection anyway. Unity's Plane type could do the arithmetic too. Its Raycast returns false when the plane lies behind the ray origin, though, and I want to treat that case differently for the two kinds of camera, so the single division is clearer to me.

For an orthographic camera I accept the intersection on either side of the ray origin. The present code never cares how far along z the camera stands, and a flat setup with the camera at an unusual depth should go on working. With the camera facing straight along z, the ray direction has no x or y part, so the hit has the same x and y as before, apart from float rounding at most. That is how the usual flat view keeps its results.

A perspective camera needs a stricter rule, because a line extended backwards meets the map behind the viewer. Suppose the camera stands at z = -10 and its forward direction rises only 20 degrees towards the map, again with a 60 degree field of view. The ray through the top of the screen then points 10 degrees away from the map, and the intersection ends up at a depth of about -50. I therefore measure the hit's depth along the camera's forward axis and require it to lie between the near and far clip planes. The far limit matters as much as the near one: just under the horizon the hits run off to enormous distances where nothing is drawn.

A ray that runs along the map needs its own guard, since the division would blow up. I treat a direction whose z part is smaller than 0.0001 in size as a miss for both projections. At that angle one pixel would cover a huge stretch of map, so no useful position is lost.

A miss has to mean something to each entry point. TryGetWorldPosition already has a bool to say that there is no position, so it passes the projection's answer on instead of returning true unconditionally; the out value is zero in that case. FindWorldPositionAtScreenTarget has no such channel, and callers such as Airdropper and MoveToScreenCenter use its result straight away. Throwing there would be harsh, so it falls back to the camera's own position flattened onto the map. That matches what a perspective camera gives today for a screen point with z = 0.

Public signatures stay as they are, so callers compile unchanged. ScreenCenterPosition keeps its z parameter, because Airdropper passes a value and ControllerActivatedLooter feeds the result to a camera directly, where z still has its usual meaning; I only document that the map lookup ignores it. The comments on the class, the lookup and the press method need to state the new rule about pointing past the map. The map height becomes a named constant, as both the projection and the fallback rely on it.

Tests should pin four things. A straight orthographic camera gives the same x and y as ScreenToWorldPoint for the centre and a corner. A tilted one returns the point it is aimed at, for screen z values of both 0 and -10. A perspective camera gives different positions for different pixels, matching the 7.77 worked out above. And a pointer above the horizon makes the press method return false, while the plain lookup returns the spot the camera is over. Scenes that already use a tilted or perspective camera may have offsets tuned around the old shift, which still has to be checked.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Turns pointer presses into world positions: the mouse position for mouse and keyboard players,
-/// the screen centre for controller players. Presses over UI are not passed on.
+/// the screen centre for controller players. Presses over UI are not passed on, nor are presses
+/// that point past the map. Positions are found by following the view ray to the map plane, so
+/// they hold for orthographic and perspective cameras at any tilt.
 /// </summary>
 public class WorldMouseClicker : MonoBehaviour
 {
+    /// <summary>
+    /// World z of the flat map that screen positions are projected onto.
+    /// </summary>
+    private const float MapPlaneZ = 0f;
+
+    /// <summary>
+    /// View rays with a smaller z direction than this run along the map and never properly meet it.
+    /// </summary>
+    private const float MinRayDirectionZ = 0.0001f;
+
     [SerializeField] private Camera cam;
 
     private readonly int regroupButton = RewiredActionIdHelper.ConvertToId(RewiredButtonKey.UseRegroup);
@@ -38,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Middle of the screen in pixels. The z value is handed through as it is;
+    /// <see cref="FindWorldPositionAtScreenTarget"/> ignores it.
+    /// </summary>
     public static Vector3 ScreenCenterPosition(float z = 0f)
     {
         return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, z);
@@ -66,17 +82,24 @@
     }
 
     /// <summary>
-    /// World position on the map plane (z = 0) under a screen position.
+    /// World position on the map plane (z = 0) under a screen position. Only x and y of the screen
+    /// position count. If it points past the map, the spot the camera sits over is returned.
     /// </summary>
     public Vector3 FindWorldPositionAtScreenTarget(Vector3 screenPosition)
     {
-        var world = Cam.ScreenToWorldPoint(screenPosition);
-        world.z = 0f;
+        if (TryProjectOntoMap(screenPosition, out Vector3 world))
+        {
+            return world;
+        }
+
+        world = Cam.transform.position;
+        world.z = MapPlaneZ;
         return world;
     }
 
     /// <summary>
     /// True in the frame the button of the input type is pressed with the pointer over the world.
+    /// A pointer over UI or past the map does not count.
     /// </summary>
     public bool TryGetWorldPosition(out Vector3 worldPosition, ClickerInputType inputType)
     {
@@ -91,8 +114,7 @@
             return false;
         }
 
-        worldPosition = FindWorldPositionAtScreenTarget(GetPointerPosition());
-        return true;
+        return TryProjectOntoMap(GetPointerPosition(), out worldPosition);
     }
 
     private bool WasPressed(ClickerInputType inputType)
@@ -109,4 +131,42 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Follows the view ray through a screen position to the map plane. False, with a zero
+    /// position, if the ray does not lead to a part of the map the camera can show.
+    /// </summary>
+    private bool TryProjectOntoMap(Vector3 screenPosition, out Vector3 mapPosition)
+    {
+        mapPosition = Vector3.zero;
+
+        var ray = Cam.ScreenPointToRay(screenPosition);
+        if (Mathf.Abs(ray.direction.z) < MinRayDirectionZ)
+        {
+            return false;
+        }
+
+        var distance = (MapPlaneZ - ray.origin.z) / ray.direction.z;
+        var hit = ray.GetPoint(distance);
+        hit.z = MapPlaneZ;
+
+        // Parallel rays give a sensible position at any camera depth, spreading rays do not.
+        if (!Cam.orthographic && !IsWithinViewDepth(hit))
+        {
+            return false;
+        }
+
+        mapPosition = hit;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the position lies between the near and far clip planes of the camera.
+    /// </summary>
+    private bool IsWithinViewDepth(Vector3 worldPosition)
+    {
+        var viewer = Cam.transform;
+        var depth = Vector3.Dot(worldPosition - viewer.position, viewer.forward);
+        return depth >= Cam.nearClipPlane && depth <= Cam.farClipPlane;
+    }
 }
